The readable SQL text built from a failed command can misreport its own data. When a string value happens to contain something that looks like a placeholder, such as "see @0", that part of the value is overwritten with another parameter's value. The text should show every value exactly as it was bound, so that someone diagnosing a failure is not misled. Ordinary values should print as they do today.

GetSqlTextWithParameters starts from the command text and folds over the parameters, calling Replace once per parameter on the result of the previous call. The first replacement works on pure SQL, but every later one works on SQL that already has values in it. A value that contains an "@" followed by digits is then indistinguishable from a real placeholder, and if a parameter of that name comes later in the order, its value is written into the middle of the earlier one.

Take a command ending in VALUES (@0, @1), with the string X1 bound to @0 and the string "see @0" bound to @1. The descending order handles @1 first, which gives VALUES (@0, 'see @0'). The next step replaces both occurrences of @0, and the result is VALUES ('X1', 'see 'X1''). Nothing in that text says that the second value was really "see @0". Bind "see @1" to @0 instead and the output is right, because @1 is already done by the time its name shows up inside a value. So the fault depends on which parameter holds the text, which makes it easy to miss.

Changing the sort order cannot cure this, since some parameter always comes after another. The sort has a different job: it puts @10 before @1, so that the shorter name does not eat the front of the longer one. What I want is for inserted text never to be looked at again. I first build a dictionary from parameter name to printed value, then run Regex.Replace once over the original command text. The evaluator's output is not rescanned, so the example becomes VALUES ('X1', 'see @0'). The pattern takes all digits after the "@", so @10 is matched whole and the ordering is no longer needed. This costs one using directive for System.Text.RegularExpressions, which is part of the standard library.

The formatting rules stay as they are: null and DBNull print as NULL, DbType.String values get single quotes, and anything else prints through plain interpolation. I leave single quotes inside a value untouched, because this text is meant for a person to read and changing the quoting is a separate question. A match with no parameter of that name is returned unchanged. The pattern relies on names being "@" plus digits; the commands that reach this helper probably all use that form, but it is worth confirming, because a named parameter such as @name would now stay in the text as a placeholder.

A test should bind "see @0" to @1 and check that it comes through intact next to the real value of @0. A second case needs at least eleven parameters, so that @1 and @10 both occur and each prints its own value. A null value should still print as NULL. The helper is private, so such tests probably have to provoke a failing statement and read the message of the resulting exception.

@@ -13,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using LordaLin.Imms.Data;
 using LordaLin.Imms.Utilities;
@@ -431,19 +432,22 @@
         return sb;
     }
 
-    private static string GetSqlTextWithParameters(DbCommand cmd) => cmd.Parameters
-        .Cast<DbParameter>()
-        .OrderByDescending(p => p.ParameterName)
-        .ThenByDescending(p => p.ParameterName.Length)
-        .Aggregate(cmd.CommandText, (it, p) =>
-        {
-            var name = p.ParameterName;
+    private static string GetSqlTextWithParameters(DbCommand cmd)
+    {
+        var valueTexts = new Dictionary<string, string>(cmd.Parameters.Count);
+        foreach (DbParameter p in cmd.Parameters)
+        {
             var value = p.Value;
             // Null values print as NULL, and only DbType.String values are wrapped in single
             // quotes.
-            var valueText = value is null or DBNull
+            valueTexts[p.ParameterName] = value is null or DBNull
                 ? "NULL"
-                : p.DbType == DbType.String ? $"'{value}'" : $"{p.Value}";
-            return it.Replace(name, valueText);
-        });
+                : p.DbType == DbType.String ? $"'{value}'" : $"{value}";
+        }
+
+        // The command text is scanned once, so a value that itself contains text such as "@0" is
+        // never substituted again. All digits are matched together, which keeps @1 apart from @10.
+        return Regex.Replace(cmd.CommandText, "@[0-9]+", match =>
+            valueTexts.TryGetValue(match.Value, out var valueText) ? valueText : match.Value);
+    }
 }
